Where WPF is missing, the stand-in CommandManager answers only the re-query request, so any command that subscribes to or unsubscribes from its RequerySuggested event fails on a missing member. Such commands should be usable in tests on Mono, with the re-query still doing nothing.

The shell for PresentationCore defines System.Windows.Input.CommandManager with a single static member, InvalidateRequerySuggested, whose body is just a return. That is enough for the supplier calls, which end by asking for a re-query. It covers only half of how that class is normally used, though: a command usually passes its CanExecuteChanged handlers on to CommandManager.RequerySuggested. The program's own commands probably do this too, which is worth checking. Compiled code that subscribes calls a static add_RequerySuggested taking an EventHandler, and the shell type has no such method.

Take a command whose add accessor runs CommandManager.RequerySuggested += value. Under the present shell the type is found but the accessor is not, so the subscription ends in a MissingMethodException, and removing the handler fails the same way. With both accessors in place, each call simply returns. Looking the event up by reflection on the shell type gives null today and will give an event of type EventHandler.

I could store the handlers and have InvalidateRequerySuggested raise them, but I prefer to accept and drop them. The shell's rule is that without WPF there is nothing to re-query. Raising the event would make the supplier calls run command handlers synchronously, whereas WPF raises it later through the dispatcher, and a static list would also keep handlers alive from one test to the next. InvalidateRequerySuggested therefore keeps its empty body, and the class summary and the comment beside the shell have to say that handlers are taken but never called.

The accessors must be public, static and return void, with the exact add_ and remove_ names, because compiled callers bind to those signatures. I also declare the event itself and attach both methods to it, so that reflection sees a proper event. A test should subscribe a handler, call InvalidateRequerySuggested, unsubscribe, and check that nothing throws. On Mono it can also pin down that the handler was not called; with real WPF that last check does not belong.

@@ -27,7 +27,8 @@
 	/// Mono that listing fails on the windows, converters and selectors, whose WPF base types can't
 	/// be found. Where WPF can't be loaded, this hands out empty shells of just those base types and
 	/// interfaces, read from the program's own metadata, so that the listing passes over them, and a
-	/// CommandManager whose re-query does nothing, for the sending code, and an Application with the
+	/// CommandManager whose re-query does nothing, for the sending code, and whose RequerySuggested
+	/// takes handlers but never calls them, for the commands, and an Application with the
 	/// two steps that App overrides, so that App loads. Where WPF is there, it is
 	/// never asked.
 	/// </summary>
@@ -89,11 +90,23 @@
 					}
 				}
 			}
-			// The supplier calls end by asking WPF to re-query its commands; without WPF there are none.
+			// The supplier calls end by asking WPF to re-query its commands, and commands pass their
+			// CanExecuteChanged handlers on to RequerySuggested. Without WPF nothing is re-queried, so
+			// the handlers are accepted and dropped.
 			if (name == "PresentationCore")
 			{
 				var commandManager = module.DefineType("System.Windows.Input.CommandManager", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
 				commandManager.DefineMethod("InvalidateRequerySuggested", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes).GetILGenerator().Emit(OpCodes.Ret);
+				var requerySuggested = commandManager.DefineEvent("RequerySuggested", EventAttributes.None, typeof(EventHandler));
+				foreach (var prefix in new[] { "add_", "remove_" })
+				{
+					var accessor = commandManager.DefineMethod(prefix + "RequerySuggested", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig | MethodAttributes.SpecialName, typeof(void), new[] { typeof(EventHandler) });
+					accessor.GetILGenerator().Emit(OpCodes.Ret);
+					if (prefix == "add_")
+						requerySuggested.SetAddOnMethod(accessor);
+					else
+						requerySuggested.SetRemoveOnMethod(accessor);
+				}
 				commandManager.CreateType();
 			}
 			return assembly;
